Stopping the network manager is not safe today. The heartbeat loop has no way to end on its own, so Stop kills it with Thread.Abort. Abort is unreliable or unsupported on some runtimes. Stop also releases the native handle before the heartbeat thread is gone, so a heartbeat can still be sent on a handle that is stopped or already zeroed. Stop should end the heartbeat thread cleanly, wait until it has really finished, and only then tear down the native side. Start after Stop must keep working as it does now.

Stop works in two steps today. First it shuts down the native side: it calls NetWork_StopThread, joins _thread, calls NetWork_Stop and sets _netPtr back to zero. Only after that does it deal with the heartbeat thread. That thread is ended with _heartBeatThread.Abort(), and then _resetEvent is closed and nulled. The comment above the Abort call gives the reason: the heartbeat loop is a bare while (true) with no exit condition.

This order causes two problems. While the native block runs, the heartbeat thread is still alive. HeartBeatThreadFunc reads _netPtr each time it calls NetWork_Send. During Stop it can therefore pass a handle that NetWork_Stop is tearing down, or one that has already been freed. If it reads the field just after the reset, it passes IntPtr.Zero to native code. Neither case is guarded.

Abort is the second problem. It is not a synchronous, guaranteed stop. Stop does not wait for the thread after aborting it, so the thread can still be inside _resetEvent.WaitOne() when Close and the null assignment run. That gives an ObjectDisposedException or a NullReferenceException on a background thread. On the newer .NET runtimes Abort throws PlatformNotSupportedException, and on Unity's ahead-of-time backends it is probably unreliable too. Either way, shutdown depends on a mechanism the code cannot count on.

I want the heartbeat loop to end itself and Stop to wait for that before anything native is released. The loop waits in two places: on the gate _resetEvent, and in Thread.Sleep between sends. A boolean flag alone cannot wake a thread out of either wait. Stop could only set the flag and then block for up to a full interval, or forever if the gate is closed. So I add a second ManualResetEvent, _heartBeatStopEvent, which only Stop signals.

Sleeping between sends becomes _heartBeatStopEvent.WaitOne(_heartBeatThreadInterval). That call waits for the same number of milliseconds as the Sleep did, but it returns true as soon as Stop signals, and then the loop breaks. For the gate, Stop also calls Set on _resetEvent, so a thread that is parked while heartbeats are disabled wakes up. Right after the gate wait, the loop checks _heartBeatStopEvent.WaitOne(0) and breaks before sending anything. Without that check, opening the gate during shutdown would push one last heartbeat through just as we are shutting down.

I considered making the thread capture the events in locals, or having Stop skip the join. Both leave the core question open: when is it safe to release the handle? A join answers it exactly. Once Join returns, no NetWork_Send is running or can start. So the heartbeat shutdown moves to the top of Stop, before the `if (_netPtr != IntPtr.Zero)` block. If the thread is inside a native send when Stop is called, Join simply waits for that send to return, and the handle is still valid at that point.

Closing the events stays where it is, under the existing 心跳 marker after the native block, and now includes the new stop event. By that point the thread has returned, so nothing waits on either event when it is closed. Both fields are nulled, as _resetEvent is today. Start already creates _resetEvent only when it is null, and I create _heartBeatStopEvent the same way: unsignalled, next to it, before the thread is started. A Start after Stop then gets fresh events and a fresh thread, and the pattern of Stop followed by Start still works.

Here is a concrete case. Say SetHeartBeatEnable(true, 5, 60) has run and the thread has just sent a heartbeat. Under the present lines, Stop runs NetWork_Stop and zeroes _netPtr. The heartbeat thread is still in Sleep(5000) and only gets aborted afterwards. If Stop happens to land just before a send, that send goes to a dead handle or to IntPtr.Zero. Under the new lines, Stop signals the stop event, the WaitOne(5000) returns true at once, and the loop breaks. Join returns, and only then are the update thread and the handle shut down.

A second case: heartbeats were never enabled, so _resetEvent was created unsignalled and the thread is blocked on the gate. Today, only Abort can get it out, and if Abort is not supported there Stop throws. With the change, Stop sets the stop event and then opens the gate. The thread wakes, sees the stop event is signalled and returns without sending.

Some edge cases need care. If Stop is called without Start ever having run, _heartBeatThread is null, so there is no join, and both events are null, so nothing is closed. That matches today. I guard the Set calls with null checks for symmetry with the rest of Stop, though Start always creates both events before the thread. The interval behaves as before. WaitOne with 0 returns immediately, just as Sleep(0) did, and negative values other than −1 throw ArgumentOutOfRangeException in both APIs, so no new failure mode appears. The Join has no timeout, which matches how _thread is already joined.

Several comments have to be updated. The header says Stop "ends both threads, releases the handle and closes the event". That now needs to describe the order and the plural events. The comment above the Abort call disappears along with the call. New comments explain why the heartbeat shutdown comes first and why the loop checks the stop event before sending. SetHeartBeatEnable and the duration check are unchanged, so their comments still hold.

A test should pin down three things. Stop must return promptly, not after a full interval, while the thread is between sends. Stop must return while the thread is blocked on a closed gate. No NetWork_Send may happen after NetWork_Stop has been called; a stubbed native layer that records call order would show this. A Start, Stop, Start sequence should also be covered, to confirm that the second Start creates working events and a running heartbeat thread that honours SetHeartBeatEnable again.

@@ -4,9 +4,9 @@
  * _thread. It also starts a heartbeat thread that blocks on a ManualResetEvent. SetHeartBeatEnable
  * opens or closes that event; while it is open, the thread sends an empty four-byte payload on the
  * configured net id and command id every interval, until the duration since enabling has passed.
- * Update pumps the native side on the caller's thread. Stop ends both threads, releases the handle
- * and closes the event, and Lua reaches the native protocol calls through the two static C
- * functions.
+ * Update pumps the native side on the caller's thread. Stop first signals the heartbeat thread to
+ * return and waits for it, then ends the update thread, releases the handle and closes the events,
+ * and Lua reaches the native protocol calls through the two static C functions.
  */
 using SLua;
 using System;
@@ -45,6 +45,10 @@
         /// </summary>
         private string _zeroBytesString = Encoding.Default.GetString(BitConverter.GetBytes(0));
         private bool _heartBeatEnable = false;// 是否开启发送心跳
+        /// <summary>
+        /// Signalled only by Stop; it wakes the heartbeat thread from any wait so the loop returns.
+        /// </summary>
+        private ManualResetEvent _heartBeatStopEvent;
         private ManualResetEvent _resetEvent;// 控制线程阻塞或通过  
 
         public IntPtr NetPtr
@@ -89,6 +93,12 @@
                 _resetEvent = new ManualResetEvent(_heartBeatEnable);
             }
 
+            if (_heartBeatStopEvent == null)
+            {
+                // Created unsignalled; only Stop sets it, to tell the heartbeat thread to return.
+                _heartBeatStopEvent = new ManualResetEvent(false);
+            }
+
             if (_heartBeatThread == null)
             {
                 _heartBeatThread = new Thread(HeartBeatThreadFunc);
@@ -106,6 +116,21 @@
 
         public void Stop()
         {
+            // 心跳
+            // The heartbeat thread is told to return and joined before the handle is released, so
+            // no NetWork_Send can run on a handle that NetWork_Stop has already torn down.
+            if (_heartBeatThread != null)
+            {
+                // The stop event ends the wait between sends; the gate is opened as well so a
+                // thread parked on _resetEvent wakes, sees the stop event and returns.
+                if (_heartBeatStopEvent != null)
+                    _heartBeatStopEvent.Set();
+                if (_resetEvent != null)
+                    _resetEvent.Set();
+                _heartBeatThread.Join();
+                _heartBeatThread = null;
+            }
+
             if (_netPtr != IntPtr.Zero)
             {
                 // The native thread is asked to stop first so that Join waits for UpdateThreadFunc
@@ -123,17 +148,17 @@
             }
             //////////////////////////////////////////////////////////////////
             // 心跳
-            if (_heartBeatThread != null)
-            {
-                // The heartbeat loop has no exit condition, so it is ended with Abort and the
-                // event is closed afterwards.
-                _heartBeatThread.Abort();
-                _heartBeatThread = null;
-            }
+            // The heartbeat thread has already returned above, so nothing waits on these events
+            // any more when they are closed.
             if (_resetEvent != null)
             {
                 _resetEvent.Close();
                 _resetEvent = null;
+            }
+            if (_heartBeatStopEvent != null)
+            {
+                _heartBeatStopEvent.Close();
+                _heartBeatStopEvent = null;
             }
         }
 
@@ -204,6 +229,10 @@
             while (true)
             {
                 _resetEvent.WaitOne();// 阻塞，直到收到 _resetEvent.Set(); 
+
+                // Stop opens the gate as well, so the stop event is checked before sending.
+                if (_heartBeatStopEvent.WaitOne(0))
+                    break;
 
                 // Duration is measured from _heartBeatStartTime, which only
                 // SetHeartBeatEnable(true) resets.
@@ -213,7 +242,9 @@
                         _zeroBytesString, (uint)_zeroBytes.Length);
                 }
 
-                Thread.Sleep(_heartBeatThreadInterval);
+                // Waiting on the stop event instead of sleeping lets Stop cut the interval short.
+                if (_heartBeatStopEvent.WaitOne(_heartBeatThreadInterval))
+                    break;
             }
         }
 
